The settlement detail import spells out which order statuses it accepts in one place and what they are called in another, and the two have to agree by hand. If someone lets a new status through, its rows are silently saved as 订单完成. The translation of settled state and settlement type codes also sits in the middle of reading each row, with variables that hold a code first and a label later. Please have the accepted statuses and their labels stated once, and make the row handling easy to follow. Imported rows, labels and counts must stay exactly as they are.

The loop over the settlement rows does two jobs at once. It copies fields out of each settleInvoice, and it also decides what several numeric codes mean. The copying is one plain line per field. The decisions take far more room, and they are scattered between the copies, so it is hard to see at a glance what a row ends up holding.

The real weakness is in orderStatus. At the top of the loop a condition skips every row whose status is not 20, 24 or 35. A few lines further down, an if chain names 20 and 24 explicitly and gives everything else the label 订单完成. That final else is right only because the earlier condition has already removed the other values, and a comment is needed to explain the dependency.

So the set of accepted statuses lives in two places that must agree. Suppose a maintainer adds a status 40 to the skip condition and forgets the chain. Nothing fails: the row passes, falls into the else and gets the label 订单完成, the same as a status 35 row. A wrong label on settlement data is worse than a missing row, because nobody has a reason to look at it twice.

My answer is to let the label lookup decide acceptance too. GetOrderStatusLabel maps "20", "24" and "35" to their three labels and returns null for anything else. The loop asks for the label first and continues when there is none. A status is then imported exactly when it has a label, and allowing another one means adding a single case. Adding it without a name is no longer possible.

I considered keeping the numeric condition and only moving the if chain into a method. That would shorten the loop but leave the two lists in place, with the catch-all now further away from the condition that makes it safe. I also considered a static dictionary from code to label. It would work, but the settlement type is already translated by a switch on strings, so a switch fits better here and adds no new import.

The lookup takes a string, not a number. The present chain already compares the result of ToString().Trim() with "20" and "24", and the settlement type switch works on strings as well. Staying with that form means I do not have to rely on the exact numeric type of the service's fields. The skip condition does move from a numeric comparison to a string one; for an integer field, which this most probably is, 20 always prints as "20", so both select the same rows.

The settlement type gets the same treatment, though its rule is different. Types "0" to "4" have their own labels and every other value becomes 总计. That default is deliberate, since total rows are expected in the data, so GetSettleTypeLabel keeps it and never returns null. The contrast matters: an unknown order status means skip the row, while an unknown settlement type means a total. With the two methods side by side, each with its own comment, that difference is easier to see than it is inside the loop.

The settled flag is simpler. It has two outcomes, 未结算 for "0" and 已结算 for anything else, and a method for that would be more ceremony than help. A conditional expression on one line says the same thing. It also means isSettle, orderStatus and settlteType are each assigned once and hold a label from the start, whereas today each of them begins as a code and is overwritten a moment later.

Take a row with status 24, settled flag 0 and type 2. Today it passes the condition, orderStatus goes from "24" to 货物用户已收到, isSettle from "0" to 未结算, and settlteType from "2" to 退款结算补款. Under the new lines the lookup returns 货物用户已收到 straight away, the null check lets the row through, and the other two variables receive 未结算 and 退款结算补款 directly. The values are identical.

A row with status 21 shows the other path. Today all three inequalities hold, so the loop continues. Afterwards GetOrderStatusLabel("21") reaches the default, returns null, and the loop continues at the same point, before any of the text fields are read. That position matters: productCode and its neighbours are dereferenced with ToString(), so a skipped row with an empty field must still be skipped before those reads. A row with status 35 and type -1 gets 订单完成 and 总计 both before and after.

Both new methods are private and static, because they need nothing but their argument. No public signature changes, and the code in Process.cs that creates the class with an argument-free constructor is unaffected. Two comments need care. The one explaining that 35 falls through to the last label goes away with the chain it describes, and the one above the skip has to speak of rows without a label. The Chinese remarks on what produces each settlement type move along with their cases, since they explain the codes and not the loop.

A test should pin the mapping at its edges: statuses 20, 24 and 35 each give their own label, and a neighbour such as 21 is neither saved nor counted. For the settlement type, 0 to 4 each need a check, with -1 and 5 both giving 总计, and for the settled flag 0 and 1 are enough. Because the rows come from a service response, such a test probably needs a stand-in for the service, so comparing the labels of one month's import before and after may be the more practical check.

@@ -91,9 +91,10 @@
             {
                 foreach (YHDSettleReport.settleReports settleInvoice in response.settleReports)
                 {
-                    // Only order statuses 20, 24 and 35 are imported. All other rows are skipped
+                    // Rows whose order status has no label are not imported. They are skipped
                     // without being counted.
-                    if (settleInvoice.orderStatus != 20 && settleInvoice.orderStatus != 24 && settleInvoice.orderStatus != 35)
+                    string orderStatus = GetOrderStatusLabel(settleInvoice.orderStatus.ToString().Trim());
+                    if (orderStatus == null)
                     {
                         continue;
                     }
@@ -103,50 +104,14 @@
                     string productCName = settleInvoice.productCName.ToString().Trim();
                     string orderCount = settleInvoice.orderCount.ToString().Trim();
                     string orderCode = settleInvoice.orderCode.ToString().Trim();
-                    string orderStatus = settleInvoice.orderStatus.ToString().Trim();
-                    // Status 35 falls through to the last label, since only 20, 24 and 35 reach
-                    // this point.
-                    if (orderStatus == "20")
-                        orderStatus = "已出库";
-                    else if (orderStatus == "24")
-                        orderStatus = "货物用户已收到";
-                    else
-                        orderStatus = "订单完成";
                     string needPayMoney = settleInvoice.needPayMoney.ToString().Trim();//订单结算金额
                     string returnMoney = settleInvoice.returnMoney.ToString().Trim();//退款金额
                     string commission = settleInvoice.commission.ToString().Trim();//佣金
                     string otherMoney = settleInvoice.otherMoney.ToString().Trim();//其它=运费-退款退运费
                     string payMoney = settleInvoice.payMoney.ToString().Trim();//支付金额
                     string unPaidMoney = settleInvoice.unPaidMoney.ToString().Trim();//未支付金额
-                    string isSettle = settleInvoice.isSettle.ToString().Trim();
-                    if (isSettle == "0")
-                        isSettle = "未结算";
-                    else
-                        isSettle = "已结算";
-                    string settlteType = settleInvoice.settlteType.ToString().Trim();
-                    // Types 0 to 4 get their own labels. Any other value, including -1, is
-                    // labelled as a total row.
-                    switch (settlteType)
-                    {
-                        case "0":
-                            settlteType = "普通结算";
-                            break;   //订单产生的结算明细
-                        case "1":
-                            settlteType = "运费结算";
-                            break;   //运费产生的结算
-                        case "2":
-                            settlteType = "退款结算补款";
-                            break; //补款退款产生的结款
-                        case "3":
-                            settlteType = "罚款结算";
-                            break;   //罚款结算生成的明细
-                        case "4":
-                            settlteType = "促销结算";
-                            break;   //新比价促销产生的明细
-                        default:
-                            settlteType = "总计";
-                            break;    //总计数据
-                    }
+                    string isSettle = settleInvoice.isSettle.ToString().Trim() == "0" ? "未结算" : "已结算";
+                    string settlteType = GetSettleTypeLabel(settleInvoice.settlteType.ToString().Trim());
 
                     // Each row is saved under the caller's batchID, and the count of saved rows is
                     // returned.
@@ -156,5 +121,43 @@
             }
             return result;
         }
+
+        // Returns the label of an order status, or null when rows with that status are not
+        // imported. Only 20, 24 and 35 are imported.
+        private static string GetOrderStatusLabel(string orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case "20":
+                    return "已出库";
+                case "24":
+                    return "货物用户已收到";
+                case "35":
+                    return "订单完成";
+                default:
+                    return null;
+            }
+        }
+
+        // Types 0 to 4 get their own labels. Any other value, including -1, is labelled as a
+        // total row.
+        private static string GetSettleTypeLabel(string settleType)
+        {
+            switch (settleType)
+            {
+                case "0":
+                    return "普通结算";   //订单产生的结算明细
+                case "1":
+                    return "运费结算";   //运费产生的结算
+                case "2":
+                    return "退款结算补款"; //补款退款产生的结款
+                case "3":
+                    return "罚款结算";   //罚款结算生成的明细
+                case "4":
+                    return "促销结算";   //新比价促销产生的明细
+                default:
+                    return "总计";    //总计数据
+            }
+        }
     }
 }
